The test for kept bests checks each saved best in one direction only. Level points are only seen being replaced by a higher score. Stars and the completed level are only seen surviving a worse run. The survival high score is only seen surviving a lower score, and the survival height only being raised. A save routine that always overwrote, or never overwrote, one of these values could still pass. I want every best pinned both ways: kept when the run is worse, replaced when it is better. The won level's saved points and stars should also be checked after a real win.

Today one fact, Bests_are_kept_only_when_better, covers two unrelated saving paths. First it runs level 1 of TOTO through Running(1) and seeds a saved row of 900 points, 3 stars and completed level 4. It sets chances to 1 and realpoints to 1200, calls OnAddFinalPeca, and expects 1200, 3 and 4 back. Then it seeds a survival best of 500 and height 4 with SaveHighScore, starts an infinity game on STAR, and ends it at 0 chances with 300 points and numBlocksToSave at 6. It expects 500 and 6.

Reading those numbers as a table shows the gap. The level points go from 900 to 1200, so the only thing shown is that a better score is written. The stars cannot be better: chances at 1 means two chances lost, which by the stars theory above it is one star, against a saved 3. So stars are only shown to survive a worse run. The completed level is 4 against a run of level 1, again only the "keep" side. The survival high score, 300 against 500, is only the keep side. The height, 6 against 4, is only the replace side. Each best is pinned on exactly one side of "only when better."

That matters because the obvious wrong versions of a save routine pass this test. Suppose level points were written unconditionally. Then 1200 over 900 still passes. Suppose stars were never updated after the first write. Then 3 stays 3 and the test passes. The same holds for a high score that is never raised, or a height that is always overwritten. The comment above the test promises the rule both ways, but the data only proves half of it for each value.

I want to turn this into two theories, one per path, so each row is readable as saved values, run values, expected values. For the level path the parameters are the level, the saved points, stars and completed level, the run's points and chances, and the three expected bests. For the survival path they are the saved score and height, the run's score and blocks, and the two expected bests. The first row of each theory reproduces today's numbers exactly, so nothing that is checked now stops being checked.

The level rows I add are chosen so that every value moves in the direction the old row did not cover. The second row seeds 900 points, 1 star and completed level 0 on level 1, then wins with 700 points and 3 chances. No chance is lost, so the run earns 3 stars. The expected result is 900, 3 and 1: the points stay because 700 is worse, the stars rise from 1 to 3, and the completed level rises from 0 to 1. That last step is what the win-screen test already shows on a fresh save, where winning level 1 leaves GetCompleteLevel at 1.

The third row plays level 2, which proves the per-level reads and writes use the level that was played and not a hard-coded 1. It seeds 900 points, 2 stars and completed level 1, then wins with 700 points and 2 chances. That is one chance lost, so 2 stars, an exact tie with the saved value. The expected result is 900, 2 and 2. A tie must leave the stars at 2 whichever way the comparison is written, so the row is safe, and the completed level goes from 1 to 2. Starting level 2 straight through Running is fine: the level-list test already starts level 2 and finds it in the InGame scene with level 2, and Running asserts RUNNING itself.

For the survival path the first row is 500 and 4 saved, a run of 300 and 6, and 500 and 6 expected, as today. The second row saves 200 and 9 and runs 300 and 6. It expects 300 and 9, so the score is raised and the height is kept, the mirror of the first row. The third row saves 500 and 9 and runs 300 and 6, so neither value is beaten and both must stay: 500 and 9. The first two rows already guard against a routine that writes both values whenever one of them improves. The check that numberOfBlocks equals the blocks of the run stays in every row.

I keep Running(1) at the head of the survival theory rather than starting the infinity game from a bare Play.Start. The current test reaches InfinityLevelManager.Start from inside a running level, and I would rather not find out whether that start depends on the InGame scene or statics already being set. The one thing that differs from today is that the level is not won first. Probably nothing in the survival start reads the won flag, since the game is reloaded into InGame and the test asserts that scene name before going on.

A small helper, LevelBests(level), returns the saved points and stars for a TOTO level plus TOTO's completed level as an int array. It sits next to SetStars and Tile, the other save and view helpers. It keeps the theory's assertion a single array comparison in the same shape as the existing one, and it lets other tests read the same three values without repeating three calls. It only reads through Saved; it writes nothing.

I also want to use the helper in Win_screen_shares_saves_and_returns_to_the_played_level. That test now asserts only that GetCompleteLevel is 1 after the real win. The saved stars are only checked indirectly through the tile's "stars: anim 3", and the saved points not at all once back on the list. Comparing LevelBests(1) to the run's points, 3 and 1 pins what the full, real path writes, not just the shortcut through OnAddFinalPeca. The points value is the same (int)realpoints the test already matches against the end screen and the share text, so the expectation is grounded in that test's own data. The completed-level check is kept inside the array, so nothing is dropped.

Edge cases I am deliberately not adding: a tie on points, because "only when better" does not say what a tie does to a score shown on a tile, and I would be inventing a rule. A completed level lower than the saved one on a higher level also stays out; the first row already covers level 1 against a saved 4.

What these theories should pin, in short, is this. Every saved best must both survive a worse run and be replaced by a better one. Level bests must be read and written per level. A survival run that beats neither best must change neither.

The realpoints assignments stay as int literals from the rows, as the existing test assigns 1200 directly. The chances values go straight onto Points.Instance().chances as today. The old fact name disappears in favour of Level_bests_are_kept_only_when_better and Survival_bests_are_kept_only_when_better. It is a test method, so nothing else in the program refers to it.

@@ -37,6 +37,12 @@
 	static void SetStars(int total)
 	{
 		for (int level = 1; total > 0; level++, total -= 3) Saved.SetNumStars(ECharacters.TOTO, level, Mathf.Min(3, total));
+	}
+
+	/// <summary>Saved points and stars of a TOTO level, and TOTO's completed level.</summary>
+	static int[] LevelBests(int level)
+	{
+		return new[] { Saved.GetPontos(ECharacters.TOTO, level), Saved.GetNumStars(ECharacters.TOTO, level), Saved.GetCompleteLevel(ECharacters.TOTO) };
 	}
 
 	// Saved stars and points on the tiles, padlocks past completed + 1, an open level starts with its row, back returns.
@@ -130,7 +136,7 @@
 		Assert.Contains("scene SelecaoLevel", shown);
 		Assert.Contains("numFase: \"1\"", shown);
 		Assert.Contains("stars: anim 3", shown);
-		Assert.Equal(1, Saved.GetCompleteLevel(ECharacters.TOTO));
+		Assert.Equal(new[] { points, 3, 1 }, LevelBests(1));
 		Assert.False(Tile(1).cadeado.gameObject.activeSelf);
 		Assert.True(Tile(2).cadeado.gameObject.activeSelf);
 	}
@@ -192,31 +198,46 @@
 		Assert.Equal(stars, ((WinController)Object.FindObjectsOfType(typeof(WinController))[0]).star.Length);
 	}
 
-	// Best points, stars, completed level and survival bests are kept only when better.
-	[Fact]
-	public void Bests_are_kept_only_when_better()
+	// Best points, stars and completed level are each kept when the won run is worse and replaced when it is better,
+	// for the level played.
+	[Theory]
+	[InlineData(1, 900, 3, 4, 1200, 1, 1200, 3, 4)]
+	[InlineData(1, 900, 1, 0, 700, 3, 900, 3, 1)]
+	[InlineData(2, 900, 2, 1, 700, 2, 900, 2, 2)]
+	public void Level_bests_are_kept_only_when_better(int level, int savedPoints, int savedStars, int savedComplete,
+		int points, int chances, int bestPoints, int bestStars, int bestComplete)
+	{
+		Running(level);
+		Saved.SetNumStars(ECharacters.TOTO, level, savedStars);
+		Saved.SetPontos(ECharacters.TOTO, level, savedPoints);
+		Saved.SetCompleteLevel(ECharacters.TOTO, savedComplete);
+		Points.Instance().chances = chances;
+		Points.Instance().realpoints = points;
+		LevelManager.Instance().OnAddFinalPeca();
+		Assert.Equal(new[] { bestPoints, bestStars, bestComplete }, LevelBests(level));
+	}
+
+	// Survival best score and height are each kept when the run is worse and replaced when it is better.
+	[Theory]
+	[InlineData(500, 4, 300, 6, 500, 6)]
+	[InlineData(200, 9, 300, 6, 300, 9)]
+	[InlineData(500, 9, 300, 6, 500, 9)]
+	public void Survival_bests_are_kept_only_when_better(int savedScore, int savedHeight, int score, int blocks,
+		int bestScore, int bestHeight)
 	{
 		Running(1);
-		Saved.SetNumStars(ECharacters.TOTO, 1, 3);
-		Saved.SetPontos(ECharacters.TOTO, 1, 900);
-		Saved.SetCompleteLevel(ECharacters.TOTO, 4);
-		Points.Instance().chances = 1;
-		Points.Instance().realpoints = 1200;
-		LevelManager.Instance().OnAddFinalPeca();
-		Assert.Equal(new[] { 1200, 3, 4 }, new[] { Saved.GetPontos(ECharacters.TOTO, 1), Saved.GetNumStars(ECharacters.TOTO, 1), Saved.GetCompleteLevel(ECharacters.TOTO) });
-
-		Saved.SaveHighScore(500, 4);
+		Saved.SaveHighScore(savedScore, savedHeight);
 		InfinityLevelManager.stage = InfinityLevelManager.altar = ECharacters.STAR;
 		InfinityLevelManager.totem = new List<ECharacters> { ECharacters.STAR };
 		InfinityLevelManager.Start();
 		Do("wait 0.5");
 		Assert.Equal("InGame", Application.loadedLevelName);
-		Points.Instance().realpoints = 300;
-		Termometro.numBlocksToSave = 6;
+		Points.Instance().realpoints = score;
+		Termometro.numBlocksToSave = blocks;
 		Points.Instance().chances = 0;
 		LevelManager.Instance().CheckEndGame();
-		Assert.Equal(new[] { 500, 6 }, new[] { Saved.LoadHighScore(), Saved.LoadHighHeight() });
-		Assert.Equal(6, Points.Instance().numberOfBlocks);
+		Assert.Equal(new[] { bestScore, bestHeight }, new[] { Saved.LoadHighScore(), Saved.LoadHighHeight() });
+		Assert.Equal(blocks, Points.Instance().numberOfBlocks);
 	}
 
 	// Unlock by stars: stage, altar and totem 1 open at 5 stars.
